The range and level tests check only a few happy-path values, so several behaviours the code relies on are never pinned down. ChangeRange is checked only at midpoints, never at the ends of a range or at an off-centre point. Nothing shows that changing the Level or Mode of an item already in the Levels collection reaches the pins. Nothing shows that levels copied by the setter are independent of the originals, or that the setter works before EndInit. Nothing shows that the collection editor's item order decides the pin order. Each should have a test.

The file tests two components. ChangeRange takes a value and gives it an output range. DetectLevels has one output pin per level, and each pin reports whether the input is below or above its level. The existing cases are good but narrow. Each one checks a single path, and several behaviours that the header comment and the tests themselves promise are never checked.

Start with ChangeRange_MapsOntoItsRange. It sends 5 through a 0..10 stage and then a 0..1 stage. It then sends 15 through 10..20 and -1..3. Both values sit exactly halfway through their input range. A midpoint-only check cannot tell a correct linear map from one that swaps Min and Max. Under a swap, halfway still maps to halfway, so 0.5 stays 0.5. It also misses an offset mistake that only shows at the ends. I want a second ChangeRange test that sends both ends of 0..10 and one off-centre point through a -1..3 stage.

Here are the values for that test. Sending 10 through 0..10 gives the top of the range, which lands on 3 in -1..3. Sending 0 gives the bottom, which lands on -1. 2.5 is a quarter of the way, and a quarter of the way from -1 to 3 is -1 + 1, which is 0. All three values are exact in binary floating point, so the test stays safe while it relies on RangedReal equality, as the existing test already does. I send 10 before 0. A fresh GenericRealValue probably starts at 0 and may not send a value that does not change, and sending 0 first could then produce nothing. The existing test shows that connecting sends nothing, since it expects exactly two items, so the received list should hold exactly the three mapped values in send order.

Now DetectLevels. DetectLevels_ComparesWithEachLevel_AsItsModeSays builds each LevelValue completely and only then adds it. Levels_ChangesReachThePins does call detect.Levels.Add() and then sets a.Level = 1 afterwards. That is the one place where an item is changed after it joins the collection, but a is removed before any detection happens. So no test shows that changing Level or Mode on an item already in the list changes what its pin reports. I add a separate test for this instead of growing the comparison test, which is about the modes themselves.

In that test the list holds Level 2 in the default mode and Level 5 Above. Input 3 first gives 3 < 2 false and 3 > 5 false. Raising the first level to 4 makes it 3 < 4, which is true. Lowering the second to 0 makes it 3 > 0, which is true. Switching the first level to Above makes it 3 > 4, which is false. The expected results are therefore [false, false], [true, false], [true, true] and [false, true]. Each step changes exactly one pin, so a failure points at the property that did not propagate.

The setter case in Levels_ChangesReachThePins asserts only that copy.Levels[0] is not the same object as b, that its Name is kept, and that the copy detects the same way. NotSame proves that new objects exist, but not that they are decoupled. If the copy shared some per-level state with the original, both would still detect the same way. So after the existing asserts I change copy.Levels[0].Level to 4. I then check three things: b.Level is still 2, detect still gives [true, true, false] for 3, and the copy now gives [false, true, false], because 3 > 4 is false. I continue on the copy with an Insert at index 1 of a Level 0 Above item. The file's header says Wire.Detect returns outputs in level order, and the existing Insert only ever goes at index 0. A middle insert checks that the later pins shift along. The list becomes [4 Above, 0 Above, 5, 1], and 3 gives false, true, true, false.

Next is the EndInit path. Levels_AddedBeforeEndInit_AreAppliedAtEndInit checks levels added one by one before EndInit. Two things are missing there. First, after EndInit the component should behave like one that was never in an init phase, so later edits must still reach the pins. I append a Level 4 item in the default mode after the existing asserts. The list becomes [2 Above, 1, 4], and 3 gives true, false, true.

Second, a designer or deserializer is just as likely to assign the whole collection through the Levels setter while initialisation is still open. That is a separate code path from Add. I add a test that builds a plain DetectLevels with Level 2 Above and Level 1. It then assigns that collection to a DetectLevels created with a Container, calls EndInit, and expects Mode to be kept and [true, false] for 3. This mirrors the existing EndInit test on purpose, so the only difference is the setter.

The last gap is in CollectionEditor_SetsLevelsThroughTheList. SetItems is called once with [b, 9 Above], and the test checks [true, false]. The designer's collection editor often reorders items, and nothing shows that the order SetItems passes decides the pin order. I keep a reference to the Level 9 Above item so it can be passed again, then call SetItems a second time with [nine, b]. Now 3 > 9 is false and 3 < 5 is true, so the result is [false, true]. I also check that index 0 now holds Level 9 with Mode Above. I check the values rather than Assert.Same, because I am not sure SetItems keeps item identity, and the test should not depend on that.

I considered several other cases and left them out because their expected results cannot be worked out from the code the tests show. Values outside a ChangeRange input may be clamped or extrapolated. Reversed ranges may be rejected. An empty level list may or may not produce an empty detection result. Guessing those would make the tests describe assumptions, not behaviour.

I also avoid calling anything the file does not already use. Clear and Count on the Levels collection are not used anywhere in this file, so I do not rely on them. Everything in the new cases is something the file already calls in the same way: Insert, Remove, the indexer, the Levels setter, Add with an item or a number, SetItems through reflection, ISupportInitialize.EndInit, and Wire.Sink and Wire.Detect. Container comes from System.ComponentModel, which is already imported, so no new using is needed.

All existing assertions stay exactly as they are. The new checks in existing methods come after their current asserts, so the earlier expectations are still evaluated against the same state as today. The header comment lists what the file covers, so I extend it to mention the new coverage: range ends, in-place item edits, independent copies, the setter before EndInit, and editor order. That keeps it accurate.

@@ -2,7 +2,9 @@
  * Tests ChangeRange, which maps a value onto its output range, and DetectLevels, which gives each
  * level one output pin that reports a comparison. The level tests cover edits through the Levels
  * collection, copying through the Levels setter, levels added before EndInit, and the designer
- * collection editor. Wire.Detect returns the outputs in level order.
+ * collection editor. Wire.Detect returns the outputs in level order. Further cases check the ends of
+ * a range, edits to items already in the list, copies that are separate from their originals, the
+ * Levels setter before EndInit, and the order the collection editor writes back.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -42,6 +44,26 @@
         }
 
         [Fact]
+        public void ChangeRange_MapsTheEndsAndPointsBetween()
+        {
+            var source = new GenericRealValue();
+            // 10 and 0 are the ends of 0..10 and land on the ends of -1..3. 2.5 is a quarter of the
+            // way, and a quarter of the way from -1 to 3 is 0. 10 is sent first so that no value
+            // repeats the starting one.
+            var first = new ChangeRange { Min = 0, Max = 10 };
+            var second = new ChangeRange { Min = -1, Max = 3 };
+            source.OutputPin.Connect( first.InputPin );
+            first.OutputPin.Connect( second.InputPin );
+            var received = Wire.Sink( second.OutputPin );
+
+            source.SetValue( 10 );
+            source.SetValue( 0 );
+            source.SetValue( 2.5 );
+
+            Assert.Equal( new object[] { new RangedReal( 3, -1, 3 ), new RangedReal( -1, -1, 3 ), new RangedReal( 0, -1, 3 ) }, received );
+        }
+
+        [Fact]
         public void DetectLevels_ComparesWithEachLevel_AsItsModeSays()
         {
             var detect = new DetectLevels();
@@ -56,6 +78,25 @@
             // A value equal to a level fires neither mode, so both comparisons are strict.
             Assert.Equal( new object[] { false, false }, Wire.Detect( detect, 2 ) );
             Assert.Equal( new object[] { false, false }, Wire.Detect( detect, 5 ) );
+        }
+
+        [Fact]
+        public void Levels_EditedInPlace_ChangeTheComparison()
+        {
+            var detect = new DetectLevels();
+            detect.Levels.Add( new LevelValue { Level = 2 } );
+            detect.Levels.Add( new LevelValue { Level = 5, Mode = LevelDetectMode.Above } );
+            // For 3 the levels first give 3 < 2 false and 3 > 5 false.
+            Assert.Equal( new object[] { false, false }, Wire.Detect( detect, 3 ) );
+
+            // Raising the first level to 4 gives 3 < 4 true. Lowering the second to 0 gives 3 > 0
+            // true. Switching the first to Above gives 3 > 4 false.
+            detect.Levels[ 0 ].Level = 4;
+            Assert.Equal( new object[] { true, false }, Wire.Detect( detect, 3 ) );
+            detect.Levels[ 1 ].Level = 0;
+            Assert.Equal( new object[] { true, true }, Wire.Detect( detect, 3 ) );
+            detect.Levels[ 0 ].Mode = LevelDetectMode.Above;
+            Assert.Equal( new object[] { false, true }, Wire.Detect( detect, 3 ) );
         }
 
         [Fact]
@@ -89,6 +130,18 @@
             Assert.NotSame( b, copy.Levels[ 0 ] );
             Assert.Equal( "b", copy.Levels[ 0 ].Name );
             Assert.Equal( new object[] { true, true, false }, Wire.Detect( copy, 3 ) );
+
+            // The copies are separate from the originals. Raising the copy's first level to 4
+            // gives 3 > 4 false there, while b keeps Level 2 and detect still gives 3 > 2 true.
+            copy.Levels[ 0 ].Level = 4;
+            Assert.Equal( 2, b.Level );
+            Assert.Equal( new object[] { true, true, false }, Wire.Detect( detect, 3 ) );
+            Assert.Equal( new object[] { false, true, false }, Wire.Detect( copy, 3 ) );
+
+            // An insert in the middle shifts the later pins. [4 Above, 0 Above, 5, 1] gives false,
+            // true, true, false for 3.
+            copy.Levels.Insert( 1, new LevelValue { Level = 0, Mode = LevelDetectMode.Above } );
+            Assert.Equal( new object[] { false, true, true, false }, Wire.Detect( copy, 3 ) );
         }
 
         [Fact]
@@ -103,6 +156,27 @@
 
             Assert.Equal( LevelDetectMode.Above, detect.Levels[ 0 ].Mode );
             Assert.Equal( new object[] { true, false }, Wire.Detect( detect, 3 ) );
+
+            // Levels added after EndInit also reach the pins. [2 Above, 1, 4] gives true, false,
+            // true for 3.
+            detect.Levels.Add( new LevelValue { Level = 4 } );
+            Assert.Equal( new object[] { true, false, true }, Wire.Detect( detect, 3 ) );
+        }
+
+        [Fact]
+        public void Levels_SetBeforeEndInit_AreAppliedAtEndInit()
+        {
+            var source = new DetectLevels();
+            source.Levels.Add( new LevelValue { Level = 2, Mode = LevelDetectMode.Above } );
+            source.Levels.Add( 1 );
+            var detect = new DetectLevels( new Container() );
+            // The setter also copies before EndInit. After EndInit, 3 > 2 is true and 3 < 1 is
+            // false.
+            detect.Levels = source.Levels;
+            ( (ISupportInitialize)detect ).EndInit();
+
+            Assert.Equal( LevelDetectMode.Above, detect.Levels[ 0 ].Mode );
+            Assert.Equal( new object[] { true, false }, Wire.Detect( detect, 3 ) );
         }
 
         [Fact]
@@ -112,6 +186,7 @@
             detect.Levels.Add( new LevelValue { Level = 1, Mode = LevelDetectMode.Above } );
             var b = new LevelValue { Level = 5 };
             detect.Levels.Add( b );
+            var nine = new LevelValue { Level = 9, Mode = LevelDetectMode.Above };
             var editor = (CollectionEditor)TypeDescriptor.GetEditor( detect.Levels, typeof( UITypeEditor ) );
             // SetItems is the protected CollectionEditor method that writes edited items back. It
             // is reached through reflection to act as the designer does.
@@ -119,9 +194,17 @@
 
             // The list becomes [b, 9 Above], and the old Level 1 Above is dropped. For 3, 3 < 5 is
             // true and 3 > 9 is false.
-            setItems.Invoke( editor, new object[] { detect.Levels, new object[] { b, new LevelValue { Level = 9, Mode = LevelDetectMode.Above } } } );
-
-            Assert.Equal( new object[] { true, false }, Wire.Detect( detect, 3 ) );
+            setItems.Invoke( editor, new object[] { detect.Levels, new object[] { b, nine } } );
+
+            Assert.Equal( new object[] { true, false }, Wire.Detect( detect, 3 ) );
+
+            // Writing the items back in the other order reorders the pins. [9 Above, 5] gives
+            // 3 > 9 false and 3 < 5 true.
+            setItems.Invoke( editor, new object[] { detect.Levels, new object[] { nine, b } } );
+
+            Assert.Equal( 9, detect.Levels[ 0 ].Level );
+            Assert.Equal( LevelDetectMode.Above, detect.Levels[ 0 ].Mode );
+            Assert.Equal( new object[] { false, true }, Wire.Detect( detect, 3 ) );
         }
     }
 }
